Scripts for the headless host can only pause for a fixed number of seconds with `wait`, so every script has to guess how long a menu, dialog or horse action takes to appear or finish. If the guess is too short, the next `tap` fails with "no active object". If it is too long, runs get slow.

I want an `until` command that runs frames until something holds, or until a time limit passes. The conditions are: an active object exists, an object is gone, or `show` contains a text. The limit has a default and can be set per line. The command should answer only when the condition never held.

Today the host advances time in only two ways. `RunFrame` steps one frame of `FrameTime`, which is a thirtieth of a second. `Wait` steps `Mathf.RoundToInt(seconds / FrameTime)` frames no matter what happens on the screen. Every command that touches an object resolves it through `Find`. `Find` throws `NoActiveObjectException` when nothing active matches, and the outer `Execute` turns that into the line "no active object …". A script that opens a dialog and then taps a button in it therefore has to put a `wait` between the two, and the length of that wait is a guess. The game's timing is simulated, so the guess is at least repeatable. But it breaks whenever an animation or state-machine step gets longer, and it costs frames whenever it is generous.

What is missing is a way to let the game run until the screen reaches a state. The host already knows how to ask both questions that matter. `Find` tells whether an active object with a name or path exists. `Show` renders everything a script could assert on: menus, dialogs, buttons, texts, the world summary and the IMGUI controls. So the new command needs no new inspection at all. It only needs to repeat one of those checks between frames.

I give it three forms. `until <object>` waits for an active object with that name or path. `until gone <object>` waits until no active object matches. `until shows <text>` waits until the output of `show` contains the text. A trailing `within <seconds>` overrides the limit, and a public constant of ten simulated seconds supplies the default. I considered a leading number for the limit instead. But object names are passed verbatim to `GameObject.Find`, so a name that happens to start with a digit would become ambiguous. The `within` suffix is only recognised when at least one word comes before it and the word after it parses as a float, which keeps plain names intact.

The existence check cannot use `Find` as it stands, because `Find` throws when the object is absent. Catching the exception on every frame would work, but it is clumsy and turns normal control flow into exceptions. Instead I move the search into a private `TryFind` that returns null. `Find` becomes a thin wrapper that throws the same `NoActiveObjectException` with the same message. Its public signature and behaviour stay exactly as they are, so `Host.Host.Find("Meadow")` in the world tests gets what it gets now. The `drag`, `tap` and point parsing paths see no difference either.

The loop checks the condition before each frame, so a condition that already holds costs no frames at all. A `until` right after a command that already produced the state is free. It then runs at most `Mathf.RoundToInt(limit / FrameTime)` frames, the same rounding `Wait` uses. That means `until X within 2` can never run longer than `wait 2`. After the last frame the condition is checked once more before giving up, so a state reached exactly on the final frame still counts.

When the condition holds, the command returns the empty string like `wait` does, so a passing script's output is identical whether the state took one frame or forty. When it never holds, the answer names the condition and the limit. The three answers are "no active object X after N seconds", "still an active object X after N seconds" and "nothing shows X after N seconds". The first deliberately starts like the existing `Find` message, so both failures read the same in a transcript. The limit is printed with the invariant culture, so 10 prints as "10" and 0.5 as "0.5", independent of the machine's locale.

For an example, take the line `until Shop`, where an active object `Shop` appears on the 45th frame after the previous command. Under the present lines, the switch falls through to its default and answers "unknown command until". The script carries on without waiting, and a following `tap Shop` reports "no active object Shop". Under the new lines, the loop checks, finds nothing, runs a frame, and repeats. On the check after the 45th frame `TryFind` succeeds and the command answers "". The subsequent tap then hits the shop.

A second example is `until Shop within 2` when the shop never opens. The limit becomes 2, so the loop allows 60 frames. All checks fail and the answer is "no active object Shop after 2 seconds". Simulated time has moved on by exactly what `wait 2` would have spent. After that the host reads on, just as it does after any other failed command.

A few edge cases need thought. A bare `until` has nothing to wait for, and `until X within 2` with the limit stripped leaves the arguments empty only if the line was `until within 2`. That line does not meet the three-word requirement, so it is read as waiting for an object named "within 2". In practice a bare `until` gets the answer "until needs an object or a text". `until gone` and `until shows` on their own, without a subject, fall back to waiting for an object literally named "gone" or "shows". That is the only sensible reading. A negative or zero limit rounds to zero or fewer frames, so the command checks once and answers at once, just as `wait 0` does nothing.

The subject is rebuilt from the split words joined with single spaces, rather than taken from `rest`, because the `within` suffix has to be cut off. The consequence is that runs of several spaces inside a name collapse to one. Object names in this game probably never contain double spaces, so I accept that.

`until shows` calls `Show` on every frame. That builds the full screen text, including `ShowWorld` and the IMGUI controls from the last pass. It costs more than a single lookup, but it runs headless on simulated time, and the limit bounds it. Matching on the rendered text is the point: a script can wait for "dialog Confirm", for "player credits 120" or for a horse's "ai" line to name a state. These are exactly the lines it would otherwise check after a fixed wait. The match is a plain `Contains`, so it is case-sensitive and may match across the two-space indentation that `Show` writes. That is fine for the phrases scripts actually use.

Nothing else in `Execute` changes. The new case sits beside `wait` and returns `Until(words)`. It never throws `NoActiveObjectException` because it only uses `TryFind`, so the outer catch is not involved. I also update the file's opening comment, which says what the host does with time, so that it mentions waiting on the screen as well as simulated time. The README that lists the commands probably needs a matching entry, but that is outside this file.

Tests should pin down several things. `until` on an object that is already active answers "" without advancing time. Waiting for a menu that a tap opens succeeds, and the following tap on its button works. `until gone` on a dialog that closes succeeds. A condition that never holds answers with the exact failure text, including the default "10 seconds" and a custom `within 0.5`. `Find` still throws with "no active object …" for a missing name.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game, headless. It keeps the save under a data folder, adds the start to an empty
-// GameObject, runs frames on simulated time and carries out the commands of README.md, one a line.
+// GameObject, runs frames on simulated time, for a while or until the screen shows a state, and carries out the commands
+// of README.md, one a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,9 @@
 	{
 		public const float FrameTime = 1f / 30f;
 
+		// How long `until` waits by default before it gives up, in simulated seconds.
+		public const float UntilLimit = 10f;
+
 		public Host(string dataPath)
 		{
 			EngineLoop.Reset();
@@ -42,6 +46,59 @@
 			}
 		}
 
+		// Runs frames until the condition of an `until` line holds, or its time is up; answers only if it never held.
+		// `until <object>` waits for an active object, `until gone <object>` for none, `until shows <text>` for `show`
+		// holding the text; `within <seconds>` at the end sets the limit, else it is UntilLimit.
+		string Until(string[] words)
+		{
+			float limit = UntilLimit;
+			int count = words.Length - 1;
+			if (count >= 3 && words[count - 1] == "within"
+				&& float.TryParse(words[count], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				limit = seconds;
+				count -= 2;
+			}
+			if (count == 0)
+			{
+				return "until needs an object or a text\n";
+			}
+			Func<bool> holds;
+			string failure;
+			if (count >= 2 && words[1] == "gone")
+			{
+				string gone = string.Join(" ", words, 2, count - 1);
+				holds = () => TryFind(gone) == null;
+				failure = "still an active object " + gone;
+			}
+			else if (count >= 2 && words[1] == "shows")
+			{
+				string shown = string.Join(" ", words, 2, count - 1);
+				holds = () => Show().Contains(shown);
+				failure = "nothing shows " + shown;
+			}
+			else
+			{
+				string name = string.Join(" ", words, 1, count);
+				holds = () => TryFind(name) != null;
+				failure = "no active object " + name;
+			}
+			int frames = Mathf.RoundToInt(limit / FrameTime);
+			for (int i = 0; ; i++)
+			{
+				if (holds())
+				{
+					return "";
+				}
+				if (i >= frames)
+				{
+					break;
+				}
+				this.RunFrame();
+			}
+			return failure + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+		}
+
 		// Carries out one command line and returns what it shows; null for `quit`.
 		public string Execute(string line)
 		{
@@ -68,6 +125,8 @@
 				case "wait":
 					this.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 					return "";
+				case "until":
+					return this.Until(words);
 				case "tap":
 					PointerInput.Tap(Find(rest));
 					this.RunFrame();
@@ -104,6 +163,17 @@
 		// The active object with that name, or with that path (from a root, or ending in it).
 		public static GameObject Find(string nameOrPath)
 		{
+			GameObject found = TryFind(nameOrPath);
+			if (found != null)
+			{
+				return found;
+			}
+			throw new NoActiveObjectException("no active object " + nameOrPath);
+		}
+
+		// The same, or null when no active object has that name or path.
+		static GameObject TryFind(string nameOrPath)
+		{
 			GameObject found = GameObject.Find(nameOrPath);
 			if (found != null)
 			{
@@ -116,7 +186,7 @@
 					return transform.gameObject;
 				}
 			}
-			throw new NoActiveObjectException("no active object " + nameOrPath);
+			return null;
 		}
 
 		// A name that no active object has: the command answers so and the host reads on.
